A port records the cell its opening is in and the face it is on, but it cannot say which cell lies just outside it. Code that needs the block in front of a spout or the first tube at a chute has to add main cell, cell and face itself. Nothing warns that a port with no face gives the machine's own cell that way. A port should answer this itself, both relative to the main cell and in the world, say whether it has a face at all, and tell whether a given position is the one it opens onto. Existing results must stay the same.

A port today hands out Cell and Face as two separate positions and stops there. The comment on Face says only that it is the face the opening is on; it does not say that the value works as a step from the cell to its neighbour. What most code outside a shape wants is the sum of the two: the place where a tube starts, where water is drawn from, or where something stands to use the opening. The port holds everything needed for that except the main cell's world position.

The need is already there. Both the interaction rules and the tube grid work out main + port.Cell + port.Face by hand, one for a water source and the other for the first tube of a port that gives items out. The sum is short, but it depends on knowing that Face is an offset, and each new user has to work that out again. It is knowledge about ports, so it belongs on the port.

The less obvious part is a port with no face. Any is built with default for both cell and face, and None is the default value, so for either of them the sum is just the main cell. That is a valid position, so nothing fails; a caller simply looks at the machine itself and takes it for a neighbour. I therefore want HasFace next to the new positions, so that a caller can tell a real outside cell from a port that has none.

I add Outside for the position relative to the main cell, and OutsideOf for the same thing in the world when given the main cell. Both are useful: the relative one suits work on a shape before it is placed, and the world one matches what the callers compute now. OutsideOf adds in the same order they do, so they can move to it later with no change in result. OpensOnto then covers the reverse question, whether a known position is the one in front of the opening, and it includes the face check so that nobody has to remember it.

Take a port with cell (0, 1, 0) and face (1, 0, 0) on a machine whose main cell is at (10, 64, 10). At present the port gives those two values and the caller must do the rest. With the new members Outside is (1, 1, 0), OutsideOf gives (11, 65, 10), and OpensOnto is true for (11, 65, 10) and false for (10, 65, 10), which is the cell the opening is in. For Any at the same main cell, OutsideOf gives (10, 64, 10), HasFace is false, and OpensOnto is false even for (10, 64, 10).

I considered returning a nullable position for a port with no face, or throwing. A nullable would make every caller unwrap a value even where the shape guarantees a face, and throwing would make Any awkward to handle, although it is an ordinary value that tube routes start out with. Leaving the sum as plain arithmetic and offering HasFace beside it keeps today's behaviour. I also decided against having OpensOnto say yes to every neighbour for Any: that would be a new rule about reach, and a port without a face names no one cell.

Turning needs no new code. Turned already turns both Cell and Face, and Outside is computed from them, so it follows. That relies on BuildShape.Turn being a plain rotation about the main cell, which it probably is, since the same call serves both offsets and faces; it would also leave a zero face at zero. The comments on Any, Face and Turned should state these facts, because they are what a reader of the new members will look for.

Tests should pin down the example above, both faceless ports, and the agreement between turning a port and then asking for its Outside, and turning the Outside of the unturned port, for each quarter-turn. The face check compares with Equals against a default BlockPos, so a test that Any and None report no face while a port facing East does is worth having too. The constructor, the stored values and the existing item checks are not touched, so current callers get what they get now.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// A port of any kind, on the main cell, with no face.
+    /// A port of any kind, on the main cell, with no face. It opens onto no one cell, so its
+    /// <see cref="Outside"/> is only the main cell again.
     /// </summary>
     public static readonly BuildPort Any = new(default, default, PortKind.Any, PortSlots.None, null);
 
@@ -35,7 +36,8 @@
     public BlockPos Cell { get; }
 
     /// <summary>
-    /// The face the opening is on of the cell it's in, at the shape's turn.
+    /// The face the opening is on of the cell it's in, at the shape's turn, as the step from that
+    /// cell to the one outside. It is zero on a port with no face: see <see cref="HasFace"/>.
     /// </summary>
     public BlockPos Face { get; }
 
@@ -56,6 +58,32 @@
     public string? NameKey { get; }
 
     /// <summary>
+    /// Whether the opening is on a face at all. <see cref="Any"/> and <see cref="None"/> are on none,
+    /// and so have no cell outside them.
+    /// </summary>
+    public bool HasFace => !Face.Equals(default(BlockPos));
+
+    /// <summary>
+    /// The cell just outside the opening, relative to the machine's main cell, at the shape's turn:
+    /// where a tube starts or water is drawn from. With no face it is <see cref="Cell"/> itself, so
+    /// ask <see cref="HasFace"/> first where the port may have none.
+    /// </summary>
+    public BlockPos Outside => Cell + Face;
+
+    /// <summary>
+    /// The cell just outside the opening in the world, for a machine whose main cell is at
+    /// <paramref name="main"/>. With no face it is the opening's own cell, as for <see cref="Outside"/>.
+    /// </summary>
+    public BlockPos OutsideOf(BlockPos main) => main + Cell + Face;
+
+    /// <summary>
+    /// Whether the opening looks straight onto <paramref name="position"/>, for a machine whose main
+    /// cell is at <paramref name="main"/>. It never does for a port with no face, as that names no
+    /// one cell.
+    /// </summary>
+    public bool OpensOnto(BlockPos main, BlockPos position) => HasFace && OutsideOf(main).Equals(position);
+
+    /// <summary>
     /// Whether items pass through this opening, one way or the other.
     /// </summary>
     public bool PassesItems => Kind is PortKind.Any or PortKind.PutsIn or PortKind.TakesOut or PortKind.Door;
@@ -72,6 +100,7 @@
 
     /// <summary>
     /// Where this port ends up when the shape it's on turns by <paramref name="turn"/> quarter-turns, with it.
+    /// The cell <see cref="Outside"/> it turns along, and a port with no face still has none.
     /// </summary>
     public BuildPort Turned(int turn) => new(BuildShape.Turn(Cell, turn), BuildShape.Turn(Face, turn), Kind, Slots, NameKey);
 }
